Resizing a router always moves the selected input and output back to the first channel, even when the counts have not changed. Users lose their place while configuring. The selection should survive a resize whenever the selected channel still exists, and go to the first channel otherwise.

ResizeCoreData runs even when the input and output counts are unchanged, as its summary says, and it ends by setting InputsIndex and OutputsIndex to 0 unconditionally. The existing cells are kept across the resize, so the routing survives but the position the user was working on does not. Elsewhere in the program the configuration code sets InputsIndex from an "Input n" choice, and the router form sets both indexes, so these are real user selections and not scratch values.

The reset does have a purpose: after shrinking, an old index could point past the end. I want to keep that protection and apply it only when it is needed. Skipping the whole method when the counts match would cover only part of the problem, because growing the router would still lose a perfectly valid selection. Clamping to the last remaining channel is another option, but it would pick a neighbour the user never chose, so I keep the first channel as the fallback, which is what happens today.

The same rule applies to both indexes, each against its own new count, so one small private helper is enough. Take InputsIndex at 5 and OutputsIndex at 2, with a resize to 8 inputs and 2 outputs. Today both become 0. With the new rule InputsIndex stays 5, since 5 is below 8, while OutputsIndex becomes 0, since 2 is not below 2. With unchanged counts of 8 and 8, the present result is again 0 and 0, and the new one is 5 and 2.

A negative index also falls back to 0, and a count of zero gives 0 as it does now. The visible difference for callers is that the indexes may be nonzero after a resize; any code that silently counts on the reset still has to be checked. A test should pin down unchanged counts, growth, and shrinking to exactly the selected index, with inputs and outputs checked independently. I also extend the summary so that it states what happens to the selection.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Unlike the meters, this runs even when the counts are unchanged. It keeps the existing
-        /// cells and adds new ones as off.
+        /// cells and adds new ones as off. The selected input and output stay selected as long as
+        /// they still exist.
         /// </summary>
         public override void ResizeCoreData() {
             int newInputs = base.Module.ModuleProto.nIn;
@@ -153,8 +154,18 @@
 
             N = newInputs;
             M = newOutput;
-            InputsIndex = 0;
-            OutputsIndex = 0;
+            InputsIndex = KeepSelection(InputsIndex, newInputs);
+            OutputsIndex = KeepSelection(OutputsIndex, newOutput);
+        }
+
+        /// <summary>
+        /// Keeps an index that still points at an existing channel and falls back to the first
+        /// channel when it does not.
+        /// </summary>
+        private static int KeepSelection(int index, int count) {
+            if (index >= 0 && index < count)
+                return index;
+            return 0;
         }
         #endregion
 
